The Z polyline reader only half-checks whether a record really holds the data its counts announce. The count check covers the part table and the X/Y pairs, but not the Z and M ranges or the per-point Z and M values that follow. A short record is therefore not rejected up front. Reading from a list fails late with an unrelated argument error. Reading from a stream can quietly fill Z and M with stale bytes. The header itself is not checked either. A truncated record of any kind should be rejected as invalid data before anything is read past its end.

Both constructors read a 40-byte header, take the part and point counts from it, and pass them to `ComprobarConteos` together with the number of bytes still available. That helper rejects negative counts and requires only `4L * partes + 16L * puntos` bytes, which covers the part table and the X/Y pairs. After those, both constructors always read a 16-byte Z range, 8 bytes of Z per point, a 16-byte M range and 8 bytes of M per point. The real requirement after the header is 4·parts + 32·points + 32 bytes. That agrees with the list constructor's own summary, which says it removes 72 + 4·parts + 32·points bytes including the 40-byte header.

Take one part and three points. The check asks for 52 bytes, but the record needs 132 after the header. Suppose only 100 are there. The list constructor passes the check, reads the part table, the points, the Z range and the three Z values, and then `GetRange(0, 16)` for the M range fails with an `ArgumentException` that says nothing about the shapefile.

The stream constructor is worse, because it ignores what `fs.Read` returns. With the same 100 bytes, the read of the M range gets only 8 bytes, so `Mmax` is decoded from bytes 8–15 of `datos`. Those bytes still hold the Z maximum from the earlier read. Every later 8-byte read returns nothing and leaves the partial M range in `datos[0..7]`, so every entry of `Marray` equals `Mmin`. The object looks valid and nothing signals that it is wrong.

The root cause is the incomplete formula. I fix it in `ComprobarConteos` rather than guarding each `GetRange` or each `fs.Read` separately. The check already runs at the right moment in both constructors: after the header and before any array is sized. It also already throws the right exception type, so callers that handle `InvalidDataException` for bad counts handle truncation the same way. Wrapping every stream read in a read-exactly helper would also catch the problem, but it would touch every read in the stream constructor and still leave the list constructor failing with an argument error. One accurate upfront check covers both. I keep the long arithmetic: with `int.MaxValue` parts and points the sum stays far inside the long range, so the overflow protection still holds.

The header is the other gap the helper cannot see, because the helper runs after the header is consumed. In the stream constructor a short first read leaves zeros in part of `datos`, and the counts become whatever those bytes decode to. In the list constructor `GetRange(0, 40)` throws an argument error when fewer than 40 bytes remain. I check the return of the header read against 40 and the list length against 40, and throw `InvalidDataException` in both cases. For a file stream, a short read here only happens at the end of the file, so the comparison is enough. Once the header and the counts are confirmed, the rest of the stream's reads are backed by `fs.Length - fs.Position`, which the stronger check now compares against the full remainder.

Edge cases. A record with zero parts and zero points now needs 32 bytes after the header, which is exactly what the constructors go on to read for the two ranges, so the requirement matches the reads. Extra trailing bytes are still accepted, because the comparison stays "more than available". The third constructor, which takes arrays directly, reads nothing and is unaffected.

Caller-visible effects. Short records that the stream constructor used to accept with bogus Z or M data now throw `InvalidDataException`. Truncated input to the list constructor now throws `InvalidDataException` instead of `ArgumentException`. Well-formed records parse exactly as before, so the layer loading and the existing assertions on `limites`, `puntos`, `Zarray` and `area` should be unaffected. That presumes the test data carries the M block, which it must already do, since the M block is always read.

The comments need to match. The helper's summary should state the full byte requirement, and the stream constructor's note about the count check should say that the check covers the whole rest of the record. Both constructor summaries should mention the rejection. A test should build a one-part, three-point record of 172 bytes and confirm it still parses. It should then drop the last 8 bytes and expect `InvalidDataException` from both the list and the stream constructors. It should also pass 39 bytes and expect the same exception.

@@ -25,13 +25,15 @@
         /// Record layout read in order: a 40-byte header (four box doubles, then the part and point
         /// counts), the part table, the X/Y pairs, the Z range and one Z per point, then the M
         /// range and one M per point. The box doubles are read as Xmin, Ymin, Xmax, Ymax, in that
-        /// order.
+        /// order. A record shorter than its counts announce is rejected with InvalidDataException
+        /// before anything past its end is read.
         /// </summary>
         public PolyLineZ_(FileStream fs)
         {
             //Lee los Datos desde un archivo Shapefile
             byte[] datos = new byte[40];
-            fs.Read(datos, 0, 40);
+            if (fs.Read(datos, 0, 40) != 40)
+                throw new InvalidDataException("Registro del shapefile incompleto: falta la cabecera de la PolyLíneaZ");
             //Leer Límites
             this.full.Xmin = datos.ToDouble(0, orden.Little);
             this.full.Ymin = datos.ToDouble(8, orden.Little);
@@ -39,7 +41,8 @@
             this.full.Ymax = datos.ToDouble(24, orden.Little);
             this.partes = datos.ToInt32(32, orden.Little);
             int NumPoints = datos.ToInt32(36, orden.Little);
-            // The counts are checked before the arrays below are sized from them.
+            // The counts are checked against the whole rest of the record (parts, X/Y, Z and M)
+            // before the arrays below are sized from them and before any of it is read.
             ComprobarConteos(this.partes, NumPoints, fs.Length - fs.Position);
             this.limites = new int[this.partes];
             this.puntos = new Point_[NumPoints];
@@ -114,11 +117,14 @@
         /// <summary>
         /// Bytes are consumed from the front of the caller's list. In total it removes 72 + 4*parts
         /// + 32*points bytes. For example, 1 part with 3 points removes 72 + 4 + 96 = 172 bytes.
+        /// If the list holds fewer bytes than that, InvalidDataException is thrown.
         /// </summary>
         public PolyLineZ_(List<byte> Datos)
         {
             //Lee los Datos desde un archivo Shapefile
             byte[] datos = new byte[40];
+            if (Datos.Count < 40)
+                throw new InvalidDataException("Registro del shapefile incompleto: falta la cabecera de la PolyLíneaZ");
             datos = Datos.GetRange(0, 40).ToArray();
             Datos.RemoveRange(0, 40);
             //Leer Límites
@@ -205,11 +211,14 @@
         }
 
         /// <summary>
-        /// Uses long arithmetic so that large counts cannot overflow before the comparison.
+        /// Checks the counts against the bytes left after the 40-byte header. The rest of the record
+        /// needs 4 bytes per part, 16 per X/Y pair, 8 per Z and 8 per M value, plus the 16-byte Z
+        /// and M ranges: 4*parts + 32*points + 32 bytes in all. Uses long arithmetic so that large
+        /// counts cannot overflow before the comparison.
         /// </summary>
         private static void ComprobarConteos(int partes, int puntos, long disponibles)
         {
-            if (partes < 0 || puntos < 0 || 4L * partes + 16L * puntos > disponibles)
+            if (partes < 0 || puntos < 0 || 4L * partes + 32L * puntos + 32L > disponibles)
                 throw new InvalidDataException("Número de partes o de puntos no válido en el registro del shapefile");
         }
         #endregion constructores
